The aligner applies whatever shift it works out, however long. When the closest usable position on the target line is far away, a feature can be carried well across the map, and the user may only notice later. Callers need a way to set the longest shift they accept. A feature that would have to move further than that should stay where it is and come back as an unchanged copy; a shift exactly at the limit is still allowed. This should hold for points, multipoints, polylines and polygons. With no limit set, results stay as today. Negative or not-a-number limits should be refused.

Each of the four Align methods works the same way. It asks for an offset in X and Y, checks whether that offset is exactly zero on both axes, and either clones the input or moves it. That zero test is the only thing standing between a computed offset and a moved feature. Nothing looks at how long the offset is, so a shift of 3 units and a shift of 3000 units are treated alike.

The length can matter because the offset is not always a plain nearest-distance result. The comment at the top of the file says that when a shape crosses its target, CalculateVertexOffset searches the vertices for a shift that clears the line. Such a search aims at clearing the line, not at keeping the move short. The base tool probably limits how far it looks for a target, and that still has to be checked. Even so, a limit on finding a target is not the same as a limit on the final shift.

The natural home for the limit is a property beside BaselineCrossing, since that is already how a caller tells this class what to do in a doubtful case. I want it to default to positive infinity, not to zero as a special "off" value. Zero then keeps its literal meaning, that no shift is acceptable, and the comparison needs no separate branch for the unlimited case. The square of infinity is infinity, and no offset is greater than that.

When the offset is too long I leave the feature in place. The alternative is to shorten the offset to the limit and move the feature part of the way. That would be worse: the feature would be neither at its surveyed position nor on the target line, and nobody could tell from the output that the alignment had failed. The existing zero-offset path already returns a clone, so the caller still receives its own object, and the too-long case can share that path without a new kind of result.

I place the test in the Align methods and not inside CalculateOffset or CalculatePartsOffset. Those methods have to report what the geometry calls for; whether the result is acceptable is a separate decision. Every feature type passes through one of the four conditions, so the rule can sit there once per type. It also means the limit judges the final offset only. It does not steer the vertex search towards a shorter candidate, and the comment on the new member should say so, to keep anyone from expecting that.

Take a point at (100, 50) whose target lies at (130, 90). The offset is (30, 40), which is 50 units long. Under the present condition it is not zero on both axes, so MovePoint receives 30 and 40 and the point ends up at (130, 90). With a limit of 25, the squared offset is 2500 and the squared limit is 625, so the condition holds and the point comes back as a clone at (100, 50). With the default limit the same input still moves to (130, 90).

The boundary needs to be exact. With an offset of (3, 4) and a limit of 5, both squares are 25, and a strict greater-than leaves the move allowed. Comparing squares avoids a square root, but it brings one trap: a limit of -5 would square to 25 and quietly act like 5. The setter therefore refuses negative values with an ArgumentOutOfRangeException. It refuses NaN as well, because every greater-than comparison with NaN is false and the limit would silently vanish.

The polyline method has its test the other way round, so the limit has to be joined with a negated "and" there, while the other three use "or". For polygons and polylines the rejected case clones inputGeometry, not the densified geometry, so a feature that stays put gains no extra vertices. For a multipoint the early return also skips storing and restoring Z values, just as it does for a zero offset.

Several comments would become false if left alone. The polygon one says that only an exact 0.0 offset returns a clone, the polyline one says that any non-zero offset moves the geometry, and the header mentions the zero offset as the only reason for a clone. The multipoint comment should mention the new case too. The attract features tool creates a PolygonAligner today; it does not know the new property, so it keeps the unlimited default and the behaviour it has now.

A test should cover each of the four geometry types with an offset above the limit and check that the coordinates equal the input and that the result is a separate object. It should pin the equal case, the unlimited default and a limit of zero. The polyline deserves its own below-limit case because its condition is inverted. Finally, setting -1 or NaN should throw and leave the earlier limit in force.

@@ -6,7 +6,7 @@
  * base GetTargetPolyline result, and the BaselineCrossing option decides what a zero or negative
  * distance means. When a shape crosses its target, CalculateVertexOffset searches the vertices for
  * a shift that clears the line. The Move* methods then rebuild new geometries with shifted
- * coordinates, and a zero offset returns a clone of the input.
+ * coordinates. A zero offset, or one longer than MaximumOffset, returns a clone of the input.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,42 @@
 			{
 				this._baselineCrossing = value;
 			}
+		}
+
+		/// <summary>
+		/// Longest shift that may be applied, in the coordinate units of the geometry. Positive
+		/// infinity, the default, sets no limit.
+		/// </summary>
+		private double _maximumOffset = double.PositiveInfinity;
+
+		/// <summary>
+		/// A geometry whose final offset is longer than this stays in place. The limit does not
+		/// make the vertex search look for a shorter candidate. Negative values and NaN are refused.
+		/// </summary>
+		public double MaximumOffset
+		{
+			get
+			{
+				return this._maximumOffset;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum offset must be zero or greater.");
+				}
+				this._maximumOffset = value;
+			}
+		}
+
+		/// <summary>
+		/// Compares squared lengths, so no square root is needed. An offset exactly as long as the
+		/// limit is still allowed: (3, 4) passes a limit of 5.
+		/// </summary>
+		private bool ExceedsMaximumOffset(double offsetX, double offsetY)
+		{
+			double squaredOffset = offsetX * offsetX + offsetY * offsetY;
+			return squaredOffset > this._maximumOffset * this._maximumOffset;
 		}
 
 		/// <summary>
@@ -85,8 +121,8 @@
 
 		/// <summary>
 		/// The offset is measured on the densified geometry, and that same geometry is moved, so a
-		/// moved polygon carries Densify's vertices. Only an exact 0.0 offset on both axes returns
-		/// a clone of the untouched input instead.
+		/// moved polygon carries Densify's vertices. An exact 0.0 offset on both axes, or an offset
+		/// longer than MaximumOffset, returns a clone of the untouched input instead.
 		/// </summary>
 		private ESRI.ArcGIS.Geometry.IGeometry AlignPolygon(QuadTree<RectangleRecord> tree, ESRI.ArcGIS.Geometry.IGeometry inputGeometry, ESRI.ArcGIS.Geometry.ISpatialReference outputSpatialReference)
 		{
@@ -94,7 +130,7 @@
 			double offsetY = 0.0;
 			ESRI.ArcGIS.Geometry.IGeometry geometry = this.Densify(inputGeometry);
 			this.CalculatePartsOffset(tree, geometry, out offsetX, out offsetY);
-			if (offsetX == 0.0 && offsetY == 0.0)
+			if ((offsetX == 0.0 && offsetY == 0.0) || this.ExceedsMaximumOffset(offsetX, offsetY))
 			{
 				return (ESRI.ArcGIS.Geometry.IGeometry)((ESRI.ArcGIS.esriSystem.IClone)inputGeometry).Clone();
 			}
@@ -165,8 +201,9 @@
 		}
 
 		/// <summary>
-		/// This uses the same flow as AlignPolygon with the test inverted. A non-zero offset moves
-		/// the densified geometry; otherwise the original input is cloned.
+		/// This uses the same flow as AlignPolygon with the test inverted. A non-zero offset no
+		/// longer than MaximumOffset moves the densified geometry; otherwise the original input is
+		/// cloned.
 		/// </summary>
 		private ESRI.ArcGIS.Geometry.IGeometry AlignPolyline(QuadTree<RectangleRecord> tree, ESRI.ArcGIS.Geometry.IGeometry inputGeometry, ESRI.ArcGIS.Geometry.ISpatialReference outputSpatialReference)
 		{
@@ -174,7 +211,7 @@
 			double offsetY = 0.0;
 			ESRI.ArcGIS.Geometry.IGeometry geometry = this.Densify(inputGeometry);
 			this.CalculatePartsOffset(tree, geometry, out offsetX, out offsetY);
-			if (offsetX != 0.0 || offsetY != 0.0)
+			if ((offsetX != 0.0 || offsetY != 0.0) && !this.ExceedsMaximumOffset(offsetX, offsetY))
 			{
 				return this.MovePolyline(geometry, offsetX, offsetY);
 			}
@@ -272,7 +309,7 @@
 			double offsetX = 0.0;
 			double offsetY = 0.0;
 			this.CalculateOffset(tree, inputGeometry, out offsetX, out offsetY);
-			if (offsetX == 0.0 && offsetY == 0.0)
+			if ((offsetX == 0.0 && offsetY == 0.0) || this.ExceedsMaximumOffset(offsetX, offsetY))
 			{
 				return ((ESRI.ArcGIS.esriSystem.IClone)inputGeometry).Clone() as ESRI.ArcGIS.Geometry.IGeometry;
 			}
@@ -304,14 +341,15 @@
 
 		/// <summary>
 		/// StoreZValues must run on the input before the move, and RestoreZValues runs on the moved
-		/// result, but only for Z-aware input. A zero offset skips both and returns a clone.
+		/// result, but only for Z-aware input. A zero offset, or one longer than MaximumOffset,
+		/// skips both and returns a clone.
 		/// </summary>
 		private ESRI.ArcGIS.Geometry.IGeometry AlignMultipoint(QuadTree<RectangleRecord> tree, ESRI.ArcGIS.Geometry.IGeometry inputGeometry, ESRI.ArcGIS.Geometry.ISpatialReference outputSpatialReference)
 		{
 			double offsetX = 0.0;
 			double offsetY = 0.0;
 			this.CalculateOffset(tree, inputGeometry, out offsetX, out offsetY);
-			if (offsetX == 0.0 && offsetY == 0.0)
+			if ((offsetX == 0.0 && offsetY == 0.0) || this.ExceedsMaximumOffset(offsetX, offsetY))
 			{
 				return ((ESRI.ArcGIS.esriSystem.IClone)inputGeometry).Clone() as ESRI.ArcGIS.Geometry.IGeometry;
 			}
